After a soul wash, the equipment soul panel simply replaces the old attribute value with the new one, so players must remember the previous figure to know whether the wash they paid for helped. Show the outcome beside the current value. If the attribute is the same, give the signed difference, coloured for gain or loss. If the wash produced a different attribute, show the previous one with its value. Nothing extra should appear before a wash, when the result is identical, after another item is selected, or after the panel is reopened.

The soul attribute line is built from nothing but the attribute the item holds at that moment. The text takes the name from `UnitDef.FIGHT_ATTRIBUTES`, a colour depending on whether the value exceeds 90% of the template maximum, and the formatted value. Nothing in that expression knows what the value was earlier, so once a wash result arrives the previous figure is gone from the screen.

The colour gives a little help, but only near the top of the range. With a maximum of 1000, going from 400 to 700 or from 700 to 400 leaves the value white both times. The wash costs something each time, and whether to wash again depends on exactly the comparison the player cannot make here. The missing piece is the value from before the request.

The natural moment to capture it is immediately before `SendSoulWashEquip`. By then every refusal has already returned, including the currency shortfall that opens the buy form, so an attempt that is never sent leaves the earlier comparison alone. Capturing at the start of the click handler would throw away a valid comparison just because the player was short of money.

I want to store copies of the fields, not the `Item.ItemActiveAttr` reference. The server update may well write into the same object, and then a kept reference would always compare equal to itself. An attribute id, a value and whether it is a percentage are enough to rebuild the old text and compute a difference, and copies of those are safe however the update is applied.

The next question is when to show the comparison. One option is to compute it in the event handler when the item update arrives and then discard the record. That ties the display to event order, which I don't trust: the form is marked dirty by server events and by property events, so a rebuild caused by the cost being deducted could well come before the new attribute, and others may follow. A record consumed on the first rebuild could be spent while the old value is still in place.

So the comparison is a function of the record and the current attribute, evaluated on every rebuild. While the old value is still there, the difference is zero and nothing is appended. Once the new value lands, the difference appears, and further rebuilds produce the same text. The cost is that an identical result looks the same as a result not yet received, which is acceptable because in both cases there is no change to report.

A wash may also yield a different attribute. The template lookup matches on attribute type within a group, which suggests a group can hold several. Subtracting one attribute from another would give a meaningless number, so there I show the previous name and value in grey. I apply the same rule if the id matches but one side is a percentage and the other is not, since those units don't subtract either.

Take a percentage attribute (`calType` 1) washed from 1100 to 1250, with a maximum of 2000. Today the value part goes from 11.00% to 12.50%, white both times, and that is all. With the change, the second rebuild reads 12.50% followed by a green (+1.50%). In the other direction, 1250 to 1100 gives 11.00% followed by a red (-1.50%). If the wash instead yields a plain attribute at 340, the line shows 340 followed by the previous attribute's name and 11.00% in grey.

Formatting is now needed in three spots: the current value, the difference and the previous value. I move the existing rule into `FormatAttrValue` so they cannot drift apart; it still divides by 100 with the fixed-point format for percentages and prints the plain number otherwise. The comment there claims 1250 appears as 12.5%, but the `F` format defaults to two decimals, so the text is 12.50%. As the rule moves, its comment should say what is really printed. A negative number brings its own minus sign, so only gains need a plus added.

The record has to be tied to the item it came from. If the player washes one piece and selects another, the old figure must not be held against the new item. `SelectEquipItem` is a public property and its setter is the one point an assignment from any side goes through, so the record is dropped there. It is dropped only when the value really differs, because a selection event naming the same item should not wipe a comparison the player is still reading.

That condition leaves a gap on reopening. If the form closes and opens again with the same item selected, the setter sees no difference and the old comparison would come back. `OnOpen` already returns the form to a clean state there, with `isUnlockState` cleared and the tips hidden, so clearing the record belongs with it, ahead of `ChangeSelect`. The form is opened by name from the equipment views through `SetNextTable`, and that call needs nothing new.

I append to the existing attribute label instead of adding another one. A new public `UILabel` would have to be wired up in the prefab, and until that happened the feature would either do nothing or throw. The label already relies on inline colour tags, so green, red and grey fit the same mechanism, and signs with numbers and an existing attribute name need no new language entries. The drawback is a longer line, so the label width still has to be checked with the longest attribute name, particularly in the grey case.

Repeated clicks deserve a thought. If a second wash goes out before the first result arrives, the record is retaken from the same old value, so after both results the line shows the total movement since that value. If the second goes out after the first result, it is compared with that result, which is what a player expects. If the server rejects a wash, the attribute stays put, the difference is zero, and the next rebuild shows the plain value. An item with no soul attribute at the moment of sending leaves no record, so no comparison is made.

Tests should pin down the text for a gain, a loss, an identical result and a changed attribute, each for percentage and plain values. They should also cover a rebuild between the request and the new value, which must append nothing and must not lose the record. Finally, choosing another item and reopening on the same item should both give the plain line, while reselecting the same item keeps the comparison.

@@ -5,7 +5,8 @@
  * caches the unlock and wash cost templates, which the click handlers check before sending
  * requests to the server. Server and property events mark the form dirty for a rebuild, while
  * isUnlockState holds those rebuilds back until WaitForAnim's two-second unlock effect ends. The
- * autoBuy flag skips the local item-count check and is sent with each request.
+ * autoBuy flag skips the local item-count check and is sent with each request. Once a wash has
+ * been sent, the attribute line also shows how the result compares with the value held before it.
  */
 using UnityEngine;
 using System;
@@ -56,12 +57,28 @@
     /// events do not trigger rebuilds.
     /// </summary>
     bool isUnlockState = false;
+    /// <summary>
+    /// True while the washRecord fields hold the soul attribute from before the last wash request.
+    /// They are copies, so an update of the item's attribute object does not change them.
+    /// </summary>
+    bool hasWashRecord = false;
+    int washRecordAttrId = 0;
+    long washRecordValue = 0;
+    bool washRecordIsPercent = false;
 
 	private Item _selectItem;
 	public Item SelectEquipItem
     {
 		get { return _selectItem; }
-		set { _selectItem = value; }
+		set
+		{
+			// The record belongs to the item that was washed; selecting the same item keeps it.
+			if (_selectItem != value)
+			{
+				ClearWashRecord();
+			}
+			_selectItem = value;
+		}
     }
 
     public override FormType GetFormType()
@@ -88,6 +105,9 @@
         base.OnOpen();
         isUnlockState = false;
         soulIconTips.SetActive(false);
+        // The same item may still be selected on reopening, so the setter alone would keep an old
+        // wash comparison.
+        ClearWashRecord();
         // Added here and removed in OnClose, so the handler is attached only while the form is
         // open and is not stacked on reopening.
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += mySelfOnAtrDataChanged;
@@ -224,11 +244,10 @@
                         // Values above 90% of the template maximum are shown yellow. With a
                         // maximum of 1000, 901 is yellow and 900 is white.
                         string percent = (float)attr.attrvalue > (float)i.Value.maxvalue * 0.9f ? "[FFFF00]" : "[FFFFFF]";
-                        // For calType 1 the value is divided by 100 and shown in fixed-point
-                        // format with a % sign, so 1250 appears as 12.5%; other types print the
-                        // raw number.
+                        // After a wash, the comparison with the earlier attribute follows the
+                        // value on the same label.
                         soulActiveAttr.text = string.Format(DataManager.GetStringLangById(510000755) + percent + "{1}[-]", UnitDef.FIGHT_ATTRIBUTES[(int)attr.attrid],
-                            attr.calType == 1 ? string.Format("{0:F}", attr.attrvalue / 100.0f) + "%": attr.attrvalue.ToString());
+                            FormatAttrValue((long)attr.attrvalue, attr.calType == 1)) + GetWashChangeText(attr);
                         break;
                     }
                 }
@@ -274,6 +293,66 @@
         }
     }
 
+    /// <summary>
+    /// Percent values are divided by 100 and shown with two decimals and a % sign, so 1250 appears
+    /// as 12.50%; other values print the raw number.
+    /// </summary>
+    string FormatAttrValue(long value, bool isPercent)
+    {
+        return isPercent ? string.Format("{0:F}", value / 100.0f) + "%" : value.ToString();
+    }
+
+    /// <summary>
+    /// Text appended to the attribute line after a wash; empty without a record or a change.
+    /// </summary>
+    string GetWashChangeText(Item.ItemActiveAttr attr)
+    {
+        if (!hasWashRecord)
+        {
+            return string.Empty;
+        }
+
+        bool isPercent = attr.calType == 1;
+        // Different attributes cannot be subtracted, so the previous one is shown in gray.
+        if ((int)attr.attrid != washRecordAttrId || isPercent != washRecordIsPercent)
+        {
+            return string.Format(" [999999]({0} {1})[-]", UnitDef.FIGHT_ATTRIBUTES[washRecordAttrId],
+                FormatAttrValue(washRecordValue, washRecordIsPercent));
+        }
+
+        // Zero also covers rebuilds that happen before the wash result arrives.
+        long change = (long)attr.attrvalue - washRecordValue;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        // A loss already carries its minus sign.
+        string prefix = change > 0 ? " [00FF00](+" : " [FF0000](";
+        return prefix + FormatAttrValue(change, isPercent) + ")[-]";
+    }
+
+    /// <summary>
+    /// Copies the selected item's current soul attribute, or leaves no record if it has none.
+    /// </summary>
+    void RecordAttrBeforeWash()
+    {
+        ClearWashRecord();
+        Item.ItemActiveAttr attr = null;
+        _selectItem.m_ItemActiveAttr.TryGetValue(Item.SOURCE_TYPE.TYPE_SOUL, out attr);
+        if (attr != null)
+        {
+            washRecordAttrId = (int)attr.attrid;
+            washRecordValue = (long)attr.attrvalue;
+            washRecordIsPercent = attr.calType == 1;
+            hasWashRecord = true;
+        }
+    }
+
+    void ClearWashRecord()
+    {
+        hasWashRecord = false;
+    }
+
     void OnClickClose()
     {
         SafeClose(FormType.FORM_TYPE_EQUIP_ITEM_SOUL);
@@ -377,6 +456,8 @@
             BuyForm.Show(itemWashConsume.costmoneytype, 8, itemWashConsume.costmoneycount - (uint)Hero.MyHero.GetMoney(itemWashConsume.costmoneytype));
             return;
         }
+        // Recorded only once every check has passed, so a refused wash keeps the last comparison.
+        RecordAttrBeforeWash();
         Hero.MyHero.GameServerSession.m_ItemHandler.SendSoulWashEquip(_selectItem.GetSlot(), autoBuy);
     }
 
